When the start finds that the machine is not fit to run on, the message before quitting takes its text and caption from the skin's strings. English is used only if the skin has no strings file at all for the user's language. If that file exists but lacks one string, the user sees a raw id such as "directx.version.error". If it cannot be read, no message appears at all. Each string missing from the user's language should fall back to English, and an unreadable strings file should count as missing. The id should remain only when neither language has the string.

ErrorMessage is the last thing a user sees before the program quits, so what matters is that it says something understandable. It asks GetSkinString for the body under szKey and for the caption under "application.name", then shows a plain Windows Forms box. The start uses it for "directx.version.error" and "platform.version.error", two situations where the user can only act if the sentence is readable.

The weakness is where the English fallback sits. GetSkinString chooses a zip entry first: "Strings." plus the language plus ".xml", and "Strings.ENU.xml" only if that entry is null. After that choice, a single document is loaded and queried, and when SelectSingleNode finds nothing the method returns szKey. So the decision is made per file, while gaps in a translation occur per string.

Take a skin with Strings.FRA.xml that holds "application.name" but not "directx.version.error", and a complete Strings.ENU.xml. With FRA as the language, the present lines open the French file, find no node and put the literal text directx.version.error in the box, although the English sentence sits in the same archive. With the new lines the French document is asked first, then the English one, so the body is the English sentence and the caption is still the French name.

The second gap is a strings file that does not load. Suppose Strings.FRA.xml has an unclosed tag. Today doc.Load throws an XmlException, which leaves GetSkinString and ErrorMessage before MessageBox.Show is reached, so the explanation is replaced by an unrelated failure. Afterwards that file adds no document to the list, the English one is still loaded, and both text and caption come from there. If the English file is broken as well, the list is empty and the box shows the ids, which is poor but still tells more than an exception does.

I considered keeping one method and simply retrying with English when the node is null. That would work, but the file would be opened and parsed separately for the body and the caption, as already happens now, and the retry would add further passes. It reads better to separate the two concerns: LoadSkinStrings gathers the documents in order of preference, AddSkinStrings deals with one file, and GetSkinString only walks the list. ErrorMessage then loads once and looks up twice. A merged dictionary of all strings would be another way, but it is more machinery than two lookups need, and keeping the XPath query leaves the way strings are matched untouched.

Loading both files up front has one consequence I need to handle. Today a damaged English file does no harm to a user whose own language file is present, because it is never opened. Since I now read it regardless, a failure there must not spoil a message that the first file can supply. That is why I catch Exception around opening and parsing rather than only XmlException: a damaged compressed entry probably surfaces as a zip library exception instead, and for this purpose the outcome is the same. The catch covers only the reading of one entry, so a failure in finding the entry or in showing the box still comes out as before.

Some cases should stay exactly as they are. A string found in the user's language still wins, and an element that is present but empty still yields its empty text, because the test remains whether the node exists. I am leaving that alone, since an empty caption could be intended. A skin with neither file still gives the id. When the language is already ENU, the guard in LoadSkinStrings avoids parsing the same file a second time.

ErrorMessage keeps its signature, so the calls at the start need no change. GetSkinString is private, which lets me replace its ZipFile parameter with the loaded list without affecting anyone outside the class. The English code moves into a FallbackLanguage constant because it is now needed in two places, and List brings in the generic collections namespace. The summary on ErrorMessage should also mention the order of languages, since that is now something a skin author can rely on.

A test should build small zip archives and pin down four cases: a string in both files gives the user's language, a string only in English gives English, a malformed language file gives English, and a string in neither gives its id. The box is modal and the lookup is private, so such a test probably has to reach LoadSkinStrings and GetSkinString by reflection. It also has to name its entries after whatever GetLocaleFromLanguageID returns on the machine, and if that is ENU the fallback cases cannot be exercised there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Microsoft.Win32;
@@ -11,6 +12,7 @@
 	public class VersionCheck
 	{
 		private const int RequiredWMPMajor = 9;
+		private const string FallbackLanguage = "ENU";
 
 		/// <summary>A Direct3D adapter is there to draw on.</summary>
 		public static bool DirectXVersionCheck()
@@ -44,11 +46,12 @@
 			return int.TryParse(version.Split(',', '.')[0], out major) && major >= RequiredWMPMajor;
 		}
 
-		/// <summary>Shows the skin's string <paramref name="szKey"/> (read from the skin's strings) before the program quits.</summary>
+		/// <summary>Shows the skin's string <paramref name="szKey"/> (in the user's language, else in English) before the program quits.</summary>
 		public static void ErrorMessage(ZipFile skin, string szKey)
 		{
-			string text = GetSkinString(skin, szKey);
-			string caption = GetSkinString(skin, "application.name");
+			List<XmlDocument> strings = LoadSkinStrings(skin);
+			string text = GetSkinString(strings, szKey);
+			string caption = GetSkinString(strings, "application.name");
 			System.Windows.Forms.MessageBox.Show(text, caption);
 		}
 
@@ -59,19 +62,46 @@
 				CommonUIManaged.UIObjects.MessageBox.DMXMessageBoxButtons.OK, 0);
 		}
 
-		private static string GetSkinString(ZipFile skin, string szKey)
+		/// <summary>The skin's strings files in the order they are asked: the user's language, then English.</summary>
+		private static List<XmlDocument> LoadSkinStrings(ZipFile skin)
 		{
+			List<XmlDocument> strings = new List<XmlDocument>();
 			string lang = DMXSystemUtils.GetLocaleFromLanguageID();
+			AddSkinStrings(strings, skin, lang);
+			if (lang != FallbackLanguage)
+				AddSkinStrings(strings, skin, FallbackLanguage);
+			return strings;
+		}
+
+		/// <summary>Adds the strings file of one language; a file that is missing or cannot be read is left out.</summary>
+		private static void AddSkinStrings(List<XmlDocument> strings, ZipFile skin, string lang)
+		{
 			ZipEntry entry = skin.GetEntry("Strings." + lang + ".xml");
 			if (entry == null)
-				entry = skin.GetEntry("Strings.ENU.xml");
-			if (entry == null)
-				return szKey;
+				return;
 			XmlDocument doc = new XmlDocument();
-			using (Stream s = skin.GetInputStream(entry))
-				doc.Load(s);
-			XmlNode node = doc.SelectSingleNode("/*/*[@id='" + szKey + "']");
-			return node != null ? node.InnerText : szKey;
+			try
+			{
+				using (Stream s = skin.GetInputStream(entry))
+					doc.Load(s);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			strings.Add(doc);
+		}
+
+		/// <summary>The first text found for <paramref name="szKey"/>, or the key itself when no file has it.</summary>
+		private static string GetSkinString(List<XmlDocument> strings, string szKey)
+		{
+			foreach (XmlDocument doc in strings)
+			{
+				XmlNode node = doc.SelectSingleNode("/*/*[@id='" + szKey + "']");
+				if (node != null)
+					return node.InnerText;
+			}
+			return szKey;
 		}
 	}
 
